Building a message with many arguments costs more in managed overhead than it should. Each typed push call repeats the platform check and the keep-alive bookkeeping for a single value, so code that adds a list of ids, counters, names or nested containers pays that overhead once per element. Callers that already hold their arguments in an array should be able to push the whole array in one call. The result must be the same arguments in the same order as pushing each element separately.

Every public push overload on the container does the same three things for one value. It asks Util.IsWindows() which binding to use, makes one native call with the handle and the value, and then calls GC.KeepAlive(this). That suits a message with two or three parameters. Building a message from a collection is different: the caller writes a loop around push, and every iteration repeats the platform branch and the keep-alive. Those costs have nothing to do with the value being pushed.

The native call per value is unavoidable, because the binding only exposes one entry point per scalar type: evMessageContainerPushInt, evMessageContainerPushUnignedInt, evMessageContainerPushUnsignedLongLong, evMessageContainerPushString and evMessageContainerPushEvMessageContainerObj. What can be hoisted out of the loop is everything around that call. The platform cannot change between elements, so one Util.IsWindows() decision covers the whole array. One GC.KeepAlive(this) after the last native call is enough, since the handle field is read inside the loop and the wrapper is kept reachable until the loop finishes. Util.IsWindows() is probably not a constant-folded check, and I still have to confirm what it does, but even if it is cheap, doing it once per array instead of once per element is the right shape.

I add array forms next to the scalar overloads whose values realistically come in batches: int, uint, ulong, string and EvMessageContainerCppSharp. Each one branches once on the platform and then runs a foreach over the array inside that branch, calling the same native entry point its scalar sibling uses. Each element therefore reaches native code exactly as if push had been called on it alone. I leave out the byte, sbyte, short and ushort forms and the private long overload. Single bytes and shorts are rarely batched as separate message arguments, and a public long[] form would let outside code reach a push the class deliberately keeps private.

The other option would be to make the platform choice cheaper for every call. That touches every method in the class and changes nothing about the per-element keep-alive in a caller's loop. The array overloads stay local to the push path, where the repetition actually is, and they leave the existing single-value methods exactly as they are.

Overload resolution has to keep working for existing code. A call such as push("client01") still binds to push(string), because a string does not convert to string[] or to any of the other array types. A call with an int argument still binds to push(int), since int does not convert to int[]. pushB keeps its own name and is untouched. I deliberately do not use params. With params, a zero-argument push() would match several overloads at once, and a single scalar argument could be expanded in normal or params form. Plain arrays avoid both questions.

The container array form needs its own care for lifetimes. The scalar push(EvMessageContainerCppSharp) keeps s alive with GC.KeepAlive(s), so that the pushed container's finalizer cannot delete its handle while native code reads it. In the array form each element is reachable through the array. A single GC.KeepAlive(values) after the loop therefore keeps every element alive until the last native call returns, alongside the usual GC.KeepAlive(this).

Edge cases follow the existing style, which validates nothing. A null array throws NullReferenceException when foreach starts, before any native call, so nothing is pushed. An empty array makes no native call and leaves NoOfArgs unchanged. A null string element is forwarded just as push(string) forwards a null today, so its marshaling follows the extern declaration. A null element in the container array throws NullReferenceException when its handle field is read. Elements before it have already been pushed by then, which is the same state a caller's own loop would leave behind. I state that in the comment so nobody expects the array to be applied all or nothing.

Two examples make the difference concrete. Pushing the ints 1, 2 and 3 on one container today takes three push(int) calls: three Util.IsWindows() checks, three evMessageContainerPushInt calls and three GC.KeepAlive(this) calls, after which NoOfArgs reports three more arguments. With push(new int[] { 1, 2, 3 }) there is one platform check, the same three native calls with 1, 2 and 3 in that order, and one keep-alive, and NoOfArgs reports the same count. Pushing new string[] { "a", "b" } likewise gives one check and two evMessageContainerPushString calls with "a" then "b", the same as push("a") followed by push("b").

The comment above the short overload says each typed overload from there on forwards its value to the matching native entry point. That remains true, because each array element goes to the entry point for its element type. Each new overload gets a short summary saying it pushes every element as a separate argument in order and picks the binding once, so that nobody mistakes it for pushing one array-valued argument.

A test should build two containers, push the same values into one element by element and into the other as an array, and compare NoOfArgs. It should cover an empty array leaving NoOfArgs at zero after Clear, and a container array whose elements are created inline with no other references, to exercise the keep-alive. For strings, the test should check that the order is preserved as far as the native side exposes it.

@@ -279,12 +279,41 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Pushes each element as its own argument, in order, exactly like calling push(int) per
+        /// element, but picks the binding and keeps this wrapper alive once for the whole array.
+        /// </summary>
+        public void push(int[] values)
+        {
+            if(Util.IsWindows())
+                foreach(int value in values)
+                    EvMessageContainer_Win.evMessageContainerPushInt(m_EvMessageContainerObj, value);
+            else
+                foreach(int value in values)
+                    EvMessageContainer_Nix.evMessageContainerPushInt(m_EvMessageContainerObj, value);
+
+            GC.KeepAlive(this);
+        }
+
         public void push(uint ui)
         {
             if(Util.IsWindows())
                 EvMessageContainer_Win.evMessageContainerPushUnignedInt(m_EvMessageContainerObj, ui);
             else
                 EvMessageContainer_Nix.evMessageContainerPushUnignedInt(m_EvMessageContainerObj, ui);
+
+            GC.KeepAlive(this);
+        }
+
+        // Array form of push(uint): one argument per element, binding picked once.
+        public void push(uint[] values)
+        {
+            if(Util.IsWindows())
+                foreach(uint value in values)
+                    EvMessageContainer_Win.evMessageContainerPushUnignedInt(m_EvMessageContainerObj, value);
+            else
+                foreach(uint value in values)
+                    EvMessageContainer_Nix.evMessageContainerPushUnignedInt(m_EvMessageContainerObj, value);
 
             GC.KeepAlive(this);
         }
@@ -313,6 +342,19 @@
             GC.KeepAlive(this);
         }
 
+        // Array form of push(ulong): one argument per element, binding picked once.
+        public void push(ulong[] values)
+        {
+            if(Util.IsWindows())
+                foreach(ulong value in values)
+                    EvMessageContainer_Win.evMessageContainerPushUnsignedLongLong(m_EvMessageContainerObj, value);
+            else
+                foreach(ulong value in values)
+                    EvMessageContainer_Nix.evMessageContainerPushUnsignedLongLong(m_EvMessageContainerObj, value);
+
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// The string is forwarded as is; how it is marshaled, including what a null string
         /// becomes, follows the extern declaration.
@@ -327,6 +369,20 @@
             GC.KeepAlive(this);
         }
 
+        // Array form of push(string): one argument per element, each forwarded as push(string)
+        // forwards it, binding picked once.
+        public void push(string[] values)
+        {
+            if(Util.IsWindows())
+                foreach(string value in values)
+                    EvMessageContainer_Win.evMessageContainerPushString(m_EvMessageContainerObj, value);
+            else
+                foreach(string value in values)
+                    EvMessageContainer_Nix.evMessageContainerPushString(m_EvMessageContainerObj, value);
+
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// The pushed container's handle is passed directly; both wrappers are kept alive until
         /// the call returns.
@@ -341,6 +397,22 @@
                 EvMessageContainer_Nix.evMessageContainerPushEvMessageContainerObj(m_EvMessageContainerObj, s.m_EvMessageContainerObj);
 
             GC.KeepAlive(s);
+            GC.KeepAlive(this);
+        }
+
+        // Array form of push(EvMessageContainerCppSharp): binding picked once; the array keeps its
+        // elements alive until the last call returns. A null element throws NullReferenceException
+        // after the elements before it have been pushed.
+        public void push(EvMessageContainerCppSharp[] values)
+        {
+            if(Util.IsWindows())
+                foreach(EvMessageContainerCppSharp value in values)
+                    EvMessageContainer_Win.evMessageContainerPushEvMessageContainerObj(m_EvMessageContainerObj, value.m_EvMessageContainerObj);
+            else
+                foreach(EvMessageContainerCppSharp value in values)
+                    EvMessageContainer_Nix.evMessageContainerPushEvMessageContainerObj(m_EvMessageContainerObj, value.m_EvMessageContainerObj);
+
+            GC.KeepAlive(values);
             GC.KeepAlive(this);
         }
 
